When saving an errand goes wrong, the page leaves nothing to diagnose it with. If the business layer refuses the record, the handler ends in silence. If a posted date cannot be read, the error does not say which field or what text was at fault. A save stopped by an empty date leaves no record on the server either.

Make each save attempt traceable through ASP.NET page tracing: what was posted, what was about to be stored, and how it ended. Do not write out the user's free text. What the user sees, what is stored and which exceptions are raised must stay the same.

The save handler has several ways to end, and only one of them is easy to recognise afterwards. When `Dal.Add(M)` returns true, the user gets the success alert. When it returns false, the `if (result)` block is skipped and nothing else happens. The existing comment says as much: no message is shown. Someone who presses save and sees the page come back unchanged has nothing to report, and a maintainer has nothing to look up.

The dates are the second weak spot. Both are read from `Request.Form` and passed straight to `Convert.ToDateTime`, which parses under the current culture. An unreadable value raises a `FormatException` from one of two nearly identical lines, without the field name or the culture in hand. Those are the facts I need, because the same text can be a valid date under one culture and not under another.

The third is the check ahead of the conversion. It calls `ToString()` on each posted value, so an empty field leads to the alert asking for a period, while a field that was not posted at all gives a null and fails with a `NullReferenceException`. I don't want to change either result here. I do want to tell them apart, so the posted values have to be written before that condition runs, with an absent field described differently from an empty one.

For the channel I am using `Page.Trace`. The class is a page, the handler already goes through `Page` for its client script, and the trace context belongs to the framework the file is built on. It can be switched on in configuration when somebody is investigating, and it stays quiet otherwise. `System.Diagnostics.Trace` is the obvious alternative, but its calls depend on a compile symbol and on listeners being set up, and I would have to check both for this site. The program may also have a logger of its own, but I would be guessing at its name and shape.

The entries share one category, `ErrandPub`, held in a constant so that they can be picked out among the framework's own trace lines. Ordinary steps use `Write`. Attempts that end without a saved record use `Warn`, which the trace output sets apart. That covers the false return, the unreadable date and the empty date.

For the conversion I prefer one small method that takes the field name over two try blocks in the handler. It catches only `FormatException`, writes the field, the culture and the text, and then uses a bare `throw`, so the same exception carries on to whatever handles it today. Swallowing it and showing an alert would be friendlier, but that alters what the page does, and this work is only about being able to see what happened.

Take `txFDate` posted as `2024-13-01` under `en-US`. At present the conversion throws and that is all the handler contributes. With the new lines the trace first shows the save request with both dates and the selected hours and minutes, then a warning that `txFDate` is not a date under culture `en-US`, quoting `"2024-13-01"`, and then the same exception leaves the handler. If `txTDate` is posted empty instead, the user gets the same alert as now, and the trace holds the request line with `""` for that field followed by a warning that nothing was saved.

Now take two good dates where `Add` returns false for user 12, with `M.FromTime` holding `5/6/2024 9:30`. Today the request simply finishes. Afterwards there is an entry just before the call and a warning just after it, both giving the user number, the two time texts exactly as they were handed over, and the lengths of the area and the content. The entry before the call matters when `Add` throws rather than returning false, since neither of the later entries would then be reached.

I write lengths rather than the texts themselves. The area and content are the user's own words and do not belong in diagnostic output, while a length is enough to raise the suspicion that a value is too long for its column, which is probably one of the likelier reasons for a refusal. The comment about the failing case also needs rewording, because the failure is no longer silent on the server even though the user still sees nothing.

A test should pin down the unchanged side first: the success alert appears only when `Add` returns true, the empty-date alert keeps its text, and a bad date still surfaces as a `FormatException`. With tracing enabled, it should then check that a false return produces exactly one warning in this category, that a bad `txTDate` is reported under its own name and not as `txFDate`, and that the content text never appears in the entries this page writes.

@@ -30,6 +30,10 @@
     #endregion
     public string FDate = "";
     public string TDate = "";
+
+    // Category that marks this page's entries in the ASP.NET trace output.
+    private const string TraceCategory = "ErrandPub";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -49,18 +53,53 @@
     }
 
     /// <summary>
+    /// 描述提交的字段, 用于跟踪信息
+    /// </summary>
+    /// <param name="field"></param>
+    private string DescribeField(string field)
+    {
+        string value = Request.Form[field];
+        // A field that was not posted is told apart from one posted empty.
+        return value == null ? "(missing)" : "\"" + value + "\"";
+    }
+
+    /// <summary>
+    /// 读取提交的日期, 无法识别时先写跟踪信息再抛出
+    /// </summary>
+    /// <param name="field"></param>
+    private DateTime ReadDate(string field)
+    {
+        try
+        {
+            return Convert.ToDateTime(Request.Form[field]);
+        }
+        catch (FormatException ex)
+        {
+            // Parsing follows the current culture, so its name belongs in the message.
+            Page.Trace.Warn(TraceCategory, field + " is not a date under culture "
+                + System.Globalization.CultureInfo.CurrentCulture.Name + ": " + DescribeField(field), ex);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// 保存
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void bnSave_Click(object sender, EventArgs e)
     {
+        // Written before any check, so that a save that stops early still leaves its input.
+        Page.Trace.Write(TraceCategory, "Save requested: from " + DescribeField("txFDate")
+            + " " + dlFHour.Value + ":" + dlFMinute.Value + " to " + DescribeField("txTDate")
+            + " " + dlTHour.Value + ":" + dlTMinute.Value);
+
         // The dates come from plain posted fields rather than server controls, and both must be
         // non-empty.
         if (Request.Form["txFDate"].ToString() != "" && Request.Form["txTDate"].ToString() != "")
         {
-            DateTime dFromDate = Convert.ToDateTime(Request.Form["txFDate"]);
-            DateTime dToDate = Convert.ToDateTime(Request.Form["txTDate"]);
+            DateTime dFromDate = ReadDate("txFDate");
+            DateTime dToDate = ReadDate("txTDate");
 
             WorkerrandBLL Dal = new WorkerrandBLL(Page);
             Workerrand M = new Workerrand();
@@ -73,17 +112,30 @@
             M.UserSid = Convert.ToInt32(m_UserSid);
             M.PubDate = DateTime.Now;
 
+            // Area and content are the user's own words, so only their lengths are traced.
+            string summary = "user " + M.UserSid
+                + ", from \"" + M.FromTime + "\" to \"" + M.ToTime + "\""
+                + ", area length " + txArea.Text.Length
+                + ", content length " + txContent.Text.Length;
+            Page.Trace.Write(TraceCategory, "Adding errand: " + summary);
+
             bool result = Dal.Add(M);
 
-            // When Add fails, no message is shown.
+            // When Add fails, the user sees no message; the trace warning is the only sign.
             if (result)
             {
+                Page.Trace.Write(TraceCategory, "Errand added: " + summary);
                 Page.ClientScript.RegisterStartupScript(GetType(), "",
                     "<script>alert('登记成功!');</script>");
+            }
+            else
+            {
+                Page.Trace.Warn(TraceCategory, "Errand not added, Add returned false: " + summary);
             }
         }
         else
         {
+            Page.Trace.Warn(TraceCategory, "Nothing saved: at least one date is empty.");
             Page.ClientScript.RegisterStartupScript(GetType(), "",
                     "<script>alert('请先选择请假时间段!');</script>");
         }
